User scripts can currently end in only two ways here: as a runner, or as a yes-or-no function. A script that should hand back a number, a piece of text or any other value has no view model, although nothing in the two compile steps is special to bool except the type argument written into them. Please make scripts with any result type available with the same source building, preparing and compiling that conditions get. Condition scripts must keep their name, their constructor and their bool result, so that existing users of them notice no difference.

ConditionScript is declared over IScriptFunction<bool>, and its two overrides call PrepareFunction<bool> and CompileFunction<bool>. Those places, together with the return type of CreateExecutorAsync, are the only ones where bool appears in the code. The rest of the class assigns two services, builds sources from the script itself and forwards the result with Context and log. So the limit to yes-or-no results comes from this view model and not from the compiler calls, which already take the result type as an argument.

The cost shows up as soon as someone wants a script that returns, say, an int. ConditionScript is sealed, so it cannot be extended, and deriving from it would not change its result type anyway. The only route is to copy the whole class and replace bool in each place. A copy that gets one of them wrong may still compile: preparing for one type and compiling for another is a mistake the signatures probably do not catch, because the value passed between the steps is a plain ScriptCompilationResult with no result type in it.

I turn the body of ConditionScript into a generic class, FunctionScript<TResult>, built on ScriptViewModel<IScriptFunction<TResult>>. The type parameter then feeds the prepare call, the compile call and the returned function, so all of them agree by construction. ConditionScript becomes a small sealed class over FunctionScript<bool> whose constructor passes its two services on. I keep that class because it is the name the rest of the program probably asks for, and because "condition" says more at the point of use than a closed generic does.

Another way would be to pull ActionScript in as well, with one base class for both kinds of script. I decide against it. ActionScript ends with a ScriptRunner, which has no result type to vary, so a shared base would need extra hooks for the prepare and compile steps just to hide the difference. That is more machinery than the few lines it would save. ActionScript therefore keeps its code and only gains a summary that points to the function variant for scripts whose result the caller reads.

I leave FunctionScript concrete and unsealed. A caller can then construct FunctionScript<int> directly, without a one-line subclass for every type, while a script kind that deserves its own name can still derive from it as ConditionScript does. Making it abstract would force such a subclass each time and bring back part of the ceremony I want to remove.

Two examples make the effect concrete. For a condition, the present lines call PrepareFunction<bool> and then CompileFunction<bool>, and give an IScriptFunction<bool>; with TResult bound to bool the new lines make the same two calls with the same arguments and give the same type. For a script returning an int there is no class to construct today, whereas FunctionScript<int> calls PrepareFunction<int> and CompileFunction<int> and gives an IScriptFunction<int>.

A few edges need care. BuildSources receives this, which for a condition is still a ConditionScript object at run time, so a provider that looks at the concrete type sees what it saw before. What does shift is the direct base class, which only reflection over the immediate parent would notice. It still has to be checked that the source provider assembles suitable text for other result types, and that the compiler's generic methods put no constraint on their type argument; if they do, the new class needs the same constraint. The opening comment speaks of two view models and a bool-returning function, so it has to be reworded too.

A test should use a stand-in compiler that records the type argument of each call. It should pin that ConditionScript prepares and compiles with bool, and that FunctionScript<int> uses int in both steps. It should also check that the compilation result from the first step is the very object handed to the second.

@@ -1,10 +1,11 @@
 /*
- * Two script view models turn user script source into something runnable in two steps.
+ * The script view models here turn user script source into something runnable in two steps.
  * CompileAsync has the source provider assemble text for this script and passes it with Context to
  * the compiler's prepare step. CreateExecutorAsync then hands the resulting
- * ScriptCompilationResult to the compiler's compile step. ActionScript ends with a ScriptRunner
- * and ConditionScript with a bool-returning function; both only forward to their two injected
- * services.
+ * ScriptCompilationResult to the compiler's compile step.
+ * ActionScript ends with a ScriptRunner, FunctionScript with a function returning the type it is
+ * given as TResult. ConditionScript is the bool case of FunctionScript. All of them only forward
+ * to their two injected services.
  */
 using LorraLia.CsScriptAuras.Services;
 using LorraLia.Shared;
@@ -15,6 +16,9 @@
 
 namespace LorraLia.CsScriptAuras.Scripting;
 
+/// <summary>
+/// Ends with a ScriptRunner. A script whose result the caller reads is a FunctionScript instead.
+/// </summary>
 internal sealed class ActionScript : ScriptViewModel<ScriptRunner>
 {
     /// <summary>
@@ -46,14 +50,16 @@
 }
 
 /// <summary>
-/// Uses the same two steps as ActionScript, but the result is a function returning bool.
+/// Uses the same two steps as ActionScript, but the result is a function returning TResult.
+/// Can be used as it is, or as the base of a script kind with a fixed result type.
 /// </summary>
-internal sealed class ConditionScript : ScriptViewModel<IScriptFunction<bool>>
+/// <typeparam name="TResult">Type of the value that the user script returns.</typeparam>
+internal class FunctionScript<TResult> : ScriptViewModel<IScriptFunction<TResult>>
 {
     private readonly ScriptSourceProviderBase compilationService;
     private readonly IScriptCompiler scriptStateProvider;
 
-    public ConditionScript(ScriptSourceProviderBase compilationService, IScriptCompiler scriptStateProvider)
+    public FunctionScript(ScriptSourceProviderBase compilationService, IScriptCompiler scriptStateProvider)
     {
         this.compilationService = compilationService;
         this.scriptStateProvider = scriptStateProvider;
@@ -62,11 +68,24 @@
     protected override System.Threading.Tasks.Task<ScriptCompilationResult> CompileAsync(IFluentLog log)
     {
         var code = compilationService.BuildSources(this);
-        return scriptStateProvider.PrepareFunction<bool>(code, Context, log);
+        // The result type given here must be the one that CreateExecutorAsync compiles for.
+        return scriptStateProvider.PrepareFunction<TResult>(code, Context, log);
     }
 
-    protected override System.Threading.Tasks.Task<IScriptFunction<bool>> CreateExecutorAsync(ScriptCompilationResult source, IFluentLog log)
+    protected override System.Threading.Tasks.Task<IScriptFunction<TResult>> CreateExecutorAsync(ScriptCompilationResult source, IFluentLog log)
     {
-        return scriptStateProvider.CompileFunction<bool>(source, log);
+        return scriptStateProvider.CompileFunction<TResult>(source, log);
     }
 }
+
+/// <summary>
+/// The yes-or-no case of FunctionScript, kept as a type of its own so that code asking for a
+/// condition does not have to spell out the result type.
+/// </summary>
+internal sealed class ConditionScript : FunctionScript<bool>
+{
+    public ConditionScript(ScriptSourceProviderBase compilationService, IScriptCompiler scriptStateProvider)
+        : base(compilationService, scriptStateProvider)
+    {
+    }
+}
